The slide bar can only be operated by dragging its knob with the mouse. A user who tabs to it can do nothing there, and fine adjustment by drag is awkward. Make a focused bar usable from the keyboard: arrow keys move the value by a small step, Page Up and Page Down by a large step, Home and End go to the ends, never leaving the range. Forms must be able to set both steps through `SmallChange` (default 1) and `LargeChange` (default 10); a step of zero or less leaves its keys alone. Show when the bar has focus. Keyboard changes raise `ValueChanged` but no drag events.

The only user input that changes `Value` in this control is the drag branch of `OnMouseMove`. It turns the pointer coordinate into a value with `getPosValue`, clamps the result against `MinValue` and `MaxValue`, and assigns it. The header comment describes the interaction purely in terms of `OnMouseDown`, `OnMouseMove` and `OnMouseUp`. Nothing there speaks of the keyboard, so a user without a mouse has no way to adjust the bar.

Precision is the second part of the need. A drag can only reach values that correspond to whole pixels. On a bar 200 pixels wide with a range of 0 to 100, one pixel is worth 0.5, and on a range of 0 to 1000 it is worth 5. A step in value units, independent of the size of the bar, is what makes small corrections practical, so I want the step sizes to be properties of the control rather than something derived from its width.

I add `SmallChange` and `LargeChange` as decimals next to `Value`, in the same data category and with the same setter shape. The names are the ones Windows Forms already uses on its track bar and scroll bars, so a form author will recognise them. The defaults are 1 and 10, which suit the default range of 0 to 100. They get the same pair of `ShouldSerialize` and `Reset` methods as `MinValue`, so the designer writes them only when they differ from the default.

The direction of the keys follows the way the bar grows. The header says values run left to right on a horizontal bar and bottom to top on a vertical one, so Right and Up increase while Left and Down decrease, whatever the orientation. Page Up and Page Down follow the same sense. I considered accepting only the two arrows that lie along the bar, but then the other two would still move focus away, which is a nasty surprise on a control that otherwise answers to arrows.

Handling `OnKeyDown` alone is not enough. Windows Forms treats arrow keys as navigation keys by default, so a container moves focus before the control sees the key press. Overriding `IsInputKey` is the framework's way to claim them. I prefer that to `ProcessCmdKey`, because the ordinary `KeyDown` event still fires and a form can still intercept the key.

For that reason `OnKeyDown` calls the base method first and then checks `Handled`. If a handler has already dealt with the key, the bar leaves its value alone. Otherwise it moves and marks the key as handled itself.

Both overrides need the same decision, namely whether this key belongs to the bar and, if so, which value it leads to. I put that into one helper, `getKeyValue`, which returns a bool and hands the target back through an out parameter. If the two overrides each had their own list of keys they could drift apart, and the bar could claim a key that it then ignores. The helper compares the whole key data, so a combination such as Ctrl+Right is not claimed and keeps its usual meaning.

The keyboard needs exactly the clamp that the drag branch spells out today, so I move it into `limitValue` and let both use it. The order of the comparisons stays the same, minimum first and then maximum, so a drag gives the same results. With a range of 0 to 100 and a bar starting at X 10 with width 200, a pointer at X 0 yields -5; the present branches set 0, and `limitValue` returns 0 as well.

Take a focused bar with the range 0 to 100 and `Value` at 95. Today Page Up has no code here to act on it, so `Value` stays 95. With the new lines the target is 105, which is limited to 100, and `ValueChanged` fires once. Pressing Page Up again gives 110, limited to 100 again; the `Value` setter only acts on a real change, so no second event is raised. The key still counts as handled, and that matters for the arrows: Right at the maximum must not suddenly throw focus to the next control.

Some ranges and steps need a clear answer. When `MaxValue` is not above `MinValue` there is nothing to move along, so no key is claimed. When a step is zero or less, the keys that use it are not claimed either, and arrows go back to moving focus, which also gives a form a simple way to opt out. If code has put `Value` outside the range, say 150 with a maximum of 100, any arrow press brings it to 100. I do not snap to multiples of the step: a value of 25.5 left by a drag becomes 26.5 on Right, and that is predictable enough.

A key press during a drag would fight with the pointer, since the next mouse move overwrites the value anyway. `OnKeyDown` therefore swallows the bar's keys while `knobDragging` is set, without changing anything. Keyboard changes do not raise `BeginDrag` or `EndDrag`, because no drag takes place and `IsDragging` stays false. One caller copies `barCtrl.Value` into a numeric control on `ValueChanged`, and that keeps working because the keyboard goes through the same setter. A form that only commits its value on `EndDrag` would need to listen to `ValueChanged` too; whether any does still has to be checked.

Keyboard use also needs a visible focus. `OnPaint` currently draws the gradient and the knob and nothing that depends on focus. I add `drawFocusCue`, called after the knob, which draws the standard focus rectangle along the client edge. With padding the rectangle lies outside the bar; without padding it covers the outermost pixels. It respects `ShowFocusCues`, so users who only use the mouse will probably not see it when Windows hides such cues. Gaining and losing focus must each trigger a repaint, otherwise the rectangle would appear late or linger.

I leave the mouse wheel out. Wheel messages compete with scrolling of the surrounding panel, and a tuning value that changes while someone scrolls past it is worse than one that does not. The keyboard has no such ambiguity, because it acts only on the focused control.

Tests should pin down each key from a middle value and at both ends, on a horizontal and a vertical bar, and that a press at the limit raises no `ValueChanged`. They should also cover a zero `SmallChange` leaving the arrows unclaimed, an empty range, a key during a drag, and a `KeyDown` handler that sets `Handled`. A drag beyond each end of the bar should still stop at `MinValue` and `MaxValue`, since that path now runs through the shared helper.

@@ -5,7 +5,8 @@
  * decimal. getValuePos and getPosValue convert between a value and a pixel coordinate: left to
  * right for a horizontal bar, bottom to top for a vertical one. OnMouseDown, OnMouseMove and
  * OnMouseUp share the knobDragging flag, and they raise BeginDrag, ValueChanged and EndDrag in
- * that order during a drag.
+ * that order during a drag. While the control has focus, the arrow, PageUp, PageDown, Home and End
+ * keys also move Value; they raise ValueChanged only.
  */
 namespace CalvaVik.SetupSystem.SS00020
 {
@@ -55,6 +56,8 @@
         private static readonly decimal Default_MaxValue = 100;
         private static readonly decimal Default_MinValue = 0;
         private static readonly decimal Default_Value = 0;
+        private static readonly decimal Default_SmallChange = 1;
+        private static readonly decimal Default_LargeChange = 10;
 
         /// <summary>値変更時イベント</summary>
         public event EventHandler ValueChanged;
@@ -71,6 +74,11 @@
         private decimal propMaxValue;
         private decimal propMinValue;
         private decimal propValue;
+        /// <summary>
+        /// Keyboard steps in value units; a step of zero or less leaves its keys to the container.
+        /// </summary>
+        private decimal propSmallChange;
+        private decimal propLargeChange;
         /// <summary>
         /// Gradient stops, kept null until Colors is set; while null, the bar is filled with
         /// Color.Empty.
@@ -243,6 +251,28 @@
         }
 
         /// <summary>
+        /// 矢印キーによる値の変化量を設定・取得する。0以下の場合、矢印キーでは操作できない。
+        /// </summary>
+        [Category("GradientSlideBar:Data")]
+        [Description("矢印キーによる値の変化量を設定・取得する。0以下の場合、矢印キーでは操作できない。")]
+        public decimal SmallChange
+        {
+            get { return this.propSmallChange; }
+            set { this.propSmallChange = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// PageUp・PageDownキーによる値の変化量を設定・取得する。0以下の場合、両キーでは操作できない。
+        /// </summary>
+        [Category("GradientSlideBar:Data")]
+        [Description("PageUp・PageDownキーによる値の変化量を設定・取得する。0以下の場合、両キーでは操作できない。")]
+        public decimal LargeChange
+        {
+            get { return this.propLargeChange; }
+            set { this.propLargeChange = value; this.Invalidate(); }
+        }
+
+        /// <summary>
         /// ノブのドラッグ中であるか否かを取得する。
         /// </summary>
         [Browsable(false)]
@@ -277,6 +307,8 @@
             {
                 this.drawGradientBar(e.Graphics, barRect);
                 this.drawKnob(e.Graphics, barRect);
+                // Drawn last so that neither the gradient nor the knob covers it.
+                this.drawFocusCue(e.Graphics);
             }
             base.OnPaint(e);
         }
@@ -298,20 +330,8 @@
                 // direction.
                 int pos = (this.BarDirection == Direction.Horizontal) ? e.X : e.Y;
                 // getPosValue does not clamp. With MinValue 0, MaxValue 100 and a bar from X 10
-                // with width 200, a pointer at X 0 gives -5, so the next branch sets 0.
-                decimal mousePos = this.getPosValue(barRect, pos);
-                if (mousePos < this.MinValue)
-                {
-                    this.Value = this.MinValue;
-                }
-                else if (this.MaxValue < mousePos)
-                {
-                    this.Value = this.MaxValue;
-                }
-                else
-                {
-                    this.Value = mousePos;
-                }
+                // with width 200, a pointer at X 0 gives -5, which limitValue turns into 0.
+                this.Value = this.limitValue(this.getPosValue(barRect, pos));
             }
             else if (this.Enabled)
             {   // 通常
@@ -357,6 +377,60 @@
                 this.raiseGeneralEvent(this.EndDrag);
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// 指定されたキーが、コントロールで処理する入力キーであるか否かを判定します。
+        /// </summary>
+        /// <param name="keyData">修飾キーを含むキーデータ</param>
+        /// <returns>コントロールで処理する場合 true。</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container uses the arrow keys to move focus and OnKeyDown never
+            // sees them.
+            decimal newValue;
+            return this.getKeyValue(keyData, out newValue) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// KeyDown イベントを発生させ、キー操作に応じて現在値を変更します。
+        /// </summary>
+        /// <param name="e">イベントデータを格納している KeyEventArgs。</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can keep the bar from reacting by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled) { return; }
+
+            decimal newValue;
+            if (this.getKeyValue(e.KeyData, out newValue))
+            {
+                // During a drag the pointer decides the value, so the key is swallowed.
+                if (!this.knobDragging) { this.Value = newValue; }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// GotFocus イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータを格納している System.EventArgs</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle has to appear.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// LostFocus イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータを格納している System.EventArgs</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The focus rectangle has to disappear.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -407,6 +481,8 @@
             this.ResetMaxValue();
             this.ResetMinValue();
             this.ResetValue();
+            this.ResetSmallChange();
+            this.ResetLargeChange();
         }
 
         /// <summary>
@@ -626,6 +702,19 @@
             }
         }
 
+        /// <summary>
+        /// フォーカス枠を描画する
+        /// </summary>
+        /// <param name="canvas">描画オブジェクト</param>
+        private void drawFocusCue(Graphics canvas)
+        {
+            // ShowFocusCues is false while Windows hides keyboard cues from mouse users.
+            if (!this.Focused || !this.ShowFocusCues) { return; }
+            // The client edge lies outside the bar when there is Padding, and on its outermost
+            // pixels when there is none.
+            ControlPaint.DrawFocusRectangle(canvas, this.ClientRectangle);
+        }
+
         #endregion
         #region Private Calcration methods
 
@@ -693,6 +782,71 @@
         }
 
         /// <summary>
+        /// 設定値を最小値から最大値までの範囲に収める
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>範囲内に収めた設定値</returns>
+        private decimal limitValue(decimal value)
+        {
+            if (value < this.MinValue) { return this.MinValue; }
+            if (this.MaxValue < value) { return this.MaxValue; }
+            return value;
+        }
+
+        /// <summary>
+        /// キー操作後の設定値を取得する
+        /// </summary>
+        /// <param name="keyData">修飾キーを含むキーデータ</param>
+        /// <param name="newValue">キー操作後の設定値。操作対象外のキーの場合は現在値。</param>
+        /// <returns>バーの操作対象キーである場合、true。</returns>
+        private bool getKeyValue(Keys keyData, out decimal newValue)
+        {
+            newValue = this.Value;
+            // An empty or reversed range leaves nothing to move along.
+            if (this.MaxValue <= this.MinValue) { return false; }
+
+            decimal step;
+            bool increase;
+            // The whole key data is compared, so combinations with Shift, Ctrl or Alt fall through
+            // to default. Right and Up both increase, matching the growth of either bar direction.
+            switch (keyData)
+            {
+                case Keys.Home:
+                    newValue = this.MinValue;
+                    return true;
+                case Keys.End:
+                    newValue = this.MaxValue;
+                    return true;
+                case Keys.Right:
+                case Keys.Up:
+                    step = this.SmallChange;
+                    increase = true;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    step = this.SmallChange;
+                    increase = false;
+                    break;
+                case Keys.PageUp:
+                    step = this.LargeChange;
+                    increase = true;
+                    break;
+                case Keys.PageDown:
+                    step = this.LargeChange;
+                    increase = false;
+                    break;
+                default:
+                    return false;
+            }
+            // A step of zero or less gives the key back to the container.
+            if (step <= 0) { return false; }
+            // At the end of the range the value stays the same but the key still belongs to the
+            // bar, so an arrow key does not move focus there.
+            newValue = this.limitValue(increase ? this.Value + step : this.Value - step);
+            return true;
+        }
+
+        /// <summary>
         /// 指定した座標が現在設定値ノブのつかめる範囲にあるか否か
         /// </summary>
         /// <param name="location">指定座標</param>
@@ -822,6 +976,46 @@
         }
 
         #endregion
+        #region SmallChange
+
+        /// <summary>
+        /// 矢印キーの変化量をシリアライズするか否かを判定する
+        /// </summary>
+        /// <returns>矢印キーの変化量をシリアライズする場合 true。</returns>
+        private bool ShouldSerializeSmallChange()
+        {
+            return this.SmallChange != Default_SmallChange;
+        }
+
+        /// <summary>
+        /// 矢印キーの変化量を初期化する
+        /// </summary>
+        private void ResetSmallChange()
+        {
+            this.SmallChange = Default_SmallChange;
+        }
+
+        #endregion
+        #region LargeChange
+
+        /// <summary>
+        /// PageUp・PageDownキーの変化量をシリアライズするか否かを判定する
+        /// </summary>
+        /// <returns>PageUp・PageDownキーの変化量をシリアライズする場合 true。</returns>
+        private bool ShouldSerializeLargeChange()
+        {
+            return this.LargeChange != Default_LargeChange;
+        }
+
+        /// <summary>
+        /// PageUp・PageDownキーの変化量を初期化する
+        /// </summary>
+        private void ResetLargeChange()
+        {
+            this.LargeChange = Default_LargeChange;
+        }
+
+        #endregion
         #region Value
 
         /// <summary>
